When the ship-to address popup opens, the "Show Personal Addresses" switch and the list can disagree. The switch can be off while web addresses are still listed, and it comes up on when the current address is not a web address at all.

The switch should start on only if the current address is a web address or, when there is no current address, if a web address is the default. The list should match the switch from the moment the popup opens. If a customer has only web addresses, the popup should open with them showing rather than empty.

The switch is meant to control whether web addresses appear, but that link only exists once somebody flips it. The constructor sets IsToggled first and attaches LocalAddressSwitch_Toggled as its very last statement, so the starting value never reaches the handler. The handler is where IsVisible is written for web addresses, and nothing around the starting value does the same job. A display is probably visible by default like any other Xamarin.Forms view, so a switch that starts off sits above a list that still contains every web address.

The second fault is in how the starting value is chosen. With a real id, the Any call asks only whether some address has that ID, and never looks at IsWebAddress. The branch without an id does require IsWebAddress together with IsDefault, so the two branches answer different questions. For a switch labelled "Show Personal Addresses" the second question is the right one: does the address in use belong to the group this switch reveals?

Take a list with a non-web address whose ID is "12" and a web address whose ID is "40". Opened with currentId "12", the present expression is true because "12" matches, so the switch starts on although the current address does not need it. Under the new rule only web addresses are compared, "40" does not equal "12", the switch starts off and "40" is hidden. Opened with "40", both old and new give on, with both addresses showing.

Now take the same list with currentId "0" and no default web address. Today the switch starts off and yet "40" is listed; turning the switch on then sets IsVisible to true on something already visible, so the first flip appears to do nothing. With the starting state applied to the list, "40" is hidden at first and the first flip reveals it, which is what the label promises.

Hiding web addresses on opening creates a risk that does not exist today: a customer whose addresses are all web addresses, with none current or default, would open the popup on a blank list. I therefore want the switch to start on when every address is a web address. An entirely empty list must not fall into that case by accident, since "all of them" is trivially true of nothing, so the absence of web addresses is checked first and gives off, as today. An id that matches nothing in a mixed list also still gives off, and the web addresses are then one flip away.

One alternative is to attach the handler earlier and let the assignment trigger it. That fails in precisely the case that matters, because a Switch starts with IsToggled false and assigning false again raises no Toggled event. Calling the handler by hand with made-up event arguments would work but reads badly. I prefer to move the visibility loop into a small method taking a bool, used by the handler with e.Value and by the constructor with IsToggled, so the opening state and later flips cannot drift apart. The starting decision has enough cases to deserve its own method too, and the existing cast to SelectedAddressInput for reading ID carries over unchanged.

The comments need to follow. The one above the IsToggled assignment says any matching ID turns the switch on, which stops being true, and the file header should say how the popup opens. The constructor's parameters stay as they are. CheckoutShippingStepView constructs this view and then sets Dialog and AddressSelected, and none of that is affected; the user simply sees a different opening state. Ordering is untouched as well, because the displays are hidden rather than removed.

A test should pin down the starting switch value and the visibility of each web address together, since the fault is that they disagree. The useful cases are a current non-web id, a current web id, no id with and without a default web address, only web addresses, and no addresses at all. One more should flip the switch both ways after opening and confirm that non-web addresses stay visible throughout. It is also worth checking that AddressInfoDisplay does not set its own visibility, as I am assuming it leaves that to this view.

@@ -2,7 +2,8 @@
  * Lets the user pick a checkout ship-to address from a scrollable list inside a popup. Addresses
  * from checkout.ShipTos are ordered with non-web ones first, and each is wrapped in a tappable
  * display. Tapping a display stores its address and raises AddressSelected. A switch shows or
- * hides the web addresses, and Cancel removes either the assigned Dialog or the last popup.
+ * hides the web addresses, and the list follows it from the moment the popup opens. Cancel
+ * removes either the assigned Dialog or the last popup.
  */
 using ApiModels;
 using System;
@@ -66,10 +67,9 @@
                 .Select(a => new AddressInfoDisplay(a))
                 .ToList();
 
-            // With a real id, the switch starts on if any address's ID matches it. Without one, it
-            // starts on if any web address is the default. Setting it here does not fire
-            // LocalAddressSwitch_Toggled, which is attached only at the end of the constructor.
-            LocalAddressSwitch.IsToggled = AddressDisplays.Any(a => selectById ? ((SelectedAddressInput)a.Address).ID == currentId : a.Address.IsDefault && a.Address.IsWebAddress);
+            // Setting the switch here does not fire LocalAddressSwitch_Toggled, which is attached
+            // only at the end of the constructor. The list is matched to the switch there as well.
+            LocalAddressSwitch.IsToggled = StartsWithWebAddresses(selectById, currentId);
 
             foreach (AddressInfoDisplay addressDisp in AddressDisplays)
             {
@@ -127,6 +127,9 @@
 
             Content = MainStackLayout;
 
+            // Toggled only reports later changes, so the starting state is applied by hand.
+            ShowWebAddresses(LocalAddressSwitch.IsToggled);
+
             LocalAddressSwitch.Toggled += LocalAddressSwitch_Toggled;
         }
 
@@ -146,13 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the switch starts on: when the current address is a web address or,
+        /// without a current address, when a web address is the default.
+        /// </summary>
+        private bool StartsWithWebAddresses(bool selectById, string currentId)
+        {
+            List<AddressInfoDisplay> webDisplays = AddressDisplays
+                .Where(a => a.Address.IsWebAddress)
+                .ToList();
+
+            if (webDisplays.Count == 0)
+                return false;
+
+            // With nothing but web addresses, starting off would open the popup on an empty list.
+            if (webDisplays.Count == AddressDisplays.Count)
+                return true;
+
+            return webDisplays.Any(a => selectById ? ((SelectedAddressInput)a.Address).ID == currentId : a.Address.IsDefault);
+        }
+
         private void LocalAddressSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            ShowWebAddresses(e.Value);
+        }
+
+        private void ShowWebAddresses(bool show)
         {
             // Only web addresses follow the switch; non-web addresses are never hidden here.
             foreach (AddressInfoDisplay addressDisp in AddressDisplays)
             {
                 if (addressDisp.Address.IsWebAddress)
-                    addressDisp.IsVisible = e.Value;
+                    addressDisp.IsVisible = show;
             }
         }
     }
